RangeInt can only answer whether a single number falls inside it. Code that handles two ranges, such as a spawn window against a screen band or a burst size against a cap, has to compare Min and Max by hand, and those inclusive-bound checks are easy to get wrong by one. RangeInt should say whether it wholly contains another range and whether two ranges overlap. It should also give the range that covers both, and the shared part when there is one. All of this must use the same inclusive bounds as IsInRange.

Today a RangeInt answers one question about its contents: IsInRange(int value) checks value >= Min && value <= Max, so both ends count. Beyond that the struct offers derived numbers (Average, Length, Lerp) and Shift, which moves both ends by one amount. Nothing takes a second RangeInt as input except Equals. A caller holding two ranges, say an emitter's BurstSize of {4,10} and some allowed window, must write the four comparisons itself.

The gap matters because the bounds are inclusive and the struct has a firm invariant. The constructors always put the smaller number in _min, and default(RangeInt) is {0}, so Min <= Max holds for every instance. That invariant is what makes range-to-range checks cheap, and it is knowledge the struct has but callers may not trust. I want four members that use it directly. The first is a containment test, the second an overlap test, the third the covering range of two ranges, and the fourth the overlap itself.

For containment I first thought of overloading IsInRange with a RangeInt parameter, since the name already means "is within". I decide against it because of the implicit conversions at the bottom of the struct. There is an implicit operator from long to RangeInt, and there is no implicit conversion from long to int. So today IsInRange(someLong) does not compile. With a RangeInt overload it would quietly compile, truncate the long through (int)value, and run a containment check on a singular range. That is a behaviour change nobody asked for. I name the new member Contains(RangeInt other) instead. It cannot be confused with the number check, and existing IsInRange calls such as dice.IsInRange(7) or the tests' IsInRange(10) bind exactly as before.

Contains only needs other._min >= _min && other._max <= _max, because both ranges are ordered. With this = {2,5}, it gives true for {3,4}, true for {5} since the bounds are inclusive, true for {2,5} itself, and false for {4,6}. Every range contains itself. A singular range contains only itself.

For overlap, Intersects(RangeInt other) is _min <= other._max && other._min <= _max. Inclusivity matters here too: {1,3} and {3,5} share the value 3, so the answer is true, while {1,2} and {3,5} give false. Both checks are pure comparisons with no arithmetic, so they cannot overflow. That holds even for MinMaxValues, whose Length already wraps around.

The covering range, Union, is the smallest range holding both: Math.Min of the mins and Math.Max of the maxes. It deliberately covers any gap between the inputs, so {1,2} and {5,6} give {1,6}. I write that in a comment so nobody reads the name as a set union. A RangeInt is one contiguous interval and cannot express a hole. I pass the result through the two-argument constructor like Shift does. The order is already right, but going through the constructor keeps the struct's single construction path.

The overlap is the awkward one. A RangeInt cannot be empty: default(RangeInt) is {0}, which is a real, non-empty range. So a plain Intersection method returning RangeInt would have nothing honest to return for disjoint inputs. The file already has a pattern for an operation that can fail, TryParse, which returns bool and sets the out value to {0} on failure. I follow it with TryIntersect(RangeInt other, out RangeInt result). It returns false and sets result to new RangeInt() when Intersects is false. Otherwise it sets result to the range from Math.Max of the mins to Math.Min of the maxes and returns true. For {1,5} and {3,8} that gives {3,5} and true. For {1,3} and {3,5} it gives the singular {3}. For {1,2} and {4,6} it gives false with result {0}.

I also consider operators: | for the covering range and & for the overlap. The covering one would be harmless. But & has the same empty-result problem, and it would have to throw or return a misleading {0}. Pairing a well-behaved | with a broken & is worse than offering neither. Named methods read clearly at call sites like emit.BurstSize.Union(...), and they leave the operator set on the struct unchanged.

The struct implements IRange<int>, which is probably shared with RangeFloat and RangeDouble. I do not add these members to that interface. Doing so would force edits in sibling types, and the request is about RangeInt. Nothing existing changes: ToString, parsing, equality, hashing and the conversions keep their behaviour. Every current caller, including RandomGen reading Min and Max and the RangeIntConverter parsing strings, compiles and behaves as it does now. I put Contains and Intersects right after IsInRange, since they are the same kind of question. Union and TryIntersect go after Shift, since, like Shift, they build new ranges. The new code uses the private fields the way Equals and Shift do, keeps the XML doc style, and has short example comments like the rest of the struct.

Tests should pin down a few things. For Contains, they should check inclusivity at both ends ({2,5} holds {2} and {5}), self-containment, and failure when only one end sticks out. For Intersects, they should check touching ranges, disjoint ranges and the symmetry a.Intersects(b) == b.Intersects(a). Union should be checked on both overlapping and gapped inputs, and with arguments in either order. TryIntersect should be checked for both results: a proper overlap, a single shared point giving a singular range, and disjoint inputs returning false with result equal to RangeInt.Zero. A last case with MinMaxValues against any range should confirm that the comparisons and Math.Min/Math.Max stay correct at the int limits, where Length and Average do not.

@@ -138,6 +138,35 @@
         public bool IsInRange(int value)
         {
             return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Determines whether another <see cref="RangeInt"/> lies entirely
+        /// within the range of this <see cref="RangeInt"/>.
+        /// </summary>
+        /// <param name="other">The range to check.</param>
+        /// <returns><c>true</c> if both ends of <paramref name="other"/>
+        /// are within the range of this <see cref="RangeInt"/>; otherwise,
+        /// <c>false</c>.</returns>
+        public bool Contains(RangeInt other)
+        {
+            // Ends are ordered on construction, so comparing them with ours is enough, and the
+            // bounds are inclusive: {2,5} holds {3,4}, {5} and itself, but not {4,6}.
+            return other._min >= _min && other._max <= _max;
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="RangeInt"/> shares at least
+        /// one number with <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The range to check.</param>
+        /// <returns><c>true</c> if the ranges overlap; otherwise,
+        /// <c>false</c>.</returns>
+        public bool Intersects(RangeInt other)
+        {
+            // Ranges that only touch still share a value: {1,3} and {3,5} both hold 3, while
+            // {1,2} and {3,5} share nothing.
+            return _min <= other._max && other._min <= _max;
         }
 
         /// <summary>
@@ -180,6 +209,43 @@
         }
 
         /// <summary>
+        /// Gets the smallest <see cref="RangeInt"/> that covers both this
+        /// instance and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The range to combine with.</param>
+        /// <returns>A new <see cref="RangeInt"/> covering both ranges.
+        /// </returns>
+        public RangeInt Union(RangeInt other)
+        {
+            // A RangeInt is one unbroken interval, so any gap between the two is covered as
+            // well: {1,2} and {5,6} give {1,6}.
+            return new RangeInt(Math.Min(_min, other._min), Math.Max(_max, other._max));
+        }
+
+        /// <summary>
+        /// Gets the numbers shared by this instance and <paramref name=
+        /// "other"/>.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <param name="result">The shared range, or {0} when the ranges
+        /// do not overlap.</param>
+        /// <returns><c>true</c> if the ranges overlap; otherwise,
+        /// <c>false</c>.</returns>
+        public bool TryIntersect(RangeInt other, out RangeInt result)
+        {
+            // A RangeInt cannot be empty, so disjoint ranges report false and leave {0}, as a
+            // failed TryParse does. {1,5} and {3,8} give {3,5}; {1,3} and {3,5} give {3}.
+            if (!Intersects(other))
+            {
+                result = new RangeInt();
+                return false;
+            }
+
+            result = new RangeInt(Math.Max(_min, other._min), Math.Min(_max, other._max));
+            return true;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
